The menu tests cover each feature once, and several of them stop short. Only one saved settings pair is ever loaded, and only the backdrop value is checked in the file after the sliders are saved. Help paging is tested on hand-picked pages, never walked end to end. Resizing never returns to the base window size, and capture is only tried with a count of three. The suite should cover these paths more broadly, so that a regression in loading, saving, paging, layout or capture fails a test instead of slipping through.

The scene tests drive the menu through Run commands and then read objects, alpha values, the listener volume and the last GUI frame. Each feature gets one scenario. That was a reasonable start, but the scenarios stop at the first value they check. Several paths the menu plainly has go untested.

Loading is the clearest gap. The first test writes a single prefs pair, BackdropIntensity=0.4 and AudioVolumeLevel=0.6, reloads, and checks the backdrop alpha and the volume. It never checks what the sliders draw for those values, and it never tries the ends of the range. I want a theory that writes several pairs: 0.4 with 0.6, 1 with 0, and 0 with 1. Each case should check the alpha, the volume, both slider texts and whether VolumeOff is drawn. The slider test already shows that 0.3 and 0 are drawn as "0.30" and "0.00". So I can expect each value formatted with two decimals, and I use the invariant culture so a comma locale cannot break the expectation. The file text goes in as strings rather than formatted floats, for the same reason: on some machines "0.4" would otherwise come out as "0,4". That needs a using for System.Globalization. The VolumeOff icon appears when the volume is 0. I assert that it is drawn exactly when the loaded volume is 0, which relies on Drawn probably returning null for a drawing that is absent, just as Find does for objects.

In this theory I read everything after "wait 3" rather than 0.2. The sliders only exist once the menu is up. The other tests already read the backdrop alpha after three seconds, in both the slider test and the quit test, so the value is stable by then. For the case with backdrop 1 and volume 0, the old lines give no check at all. The new lines expect alpha 1, volume 0, sliders "1.00" and "0.00", and VolumeOff drawn. For backdrop 0 and volume 1, they expect alpha 0, sliders "0.00" and "1.00", and no VolumeOff.

The slider test saves both settings through Restart but then checks only "BackdropIntensity=0.3" in the file. The volume's save shows only through the reloaded slider text and icon, never in the file itself, since the default a broken loader might fall back to is 0.8, not 0. I add a check for "AudioVolumeLevel=0". A contains check with that text passes whether the writer emits "0" or "0.00", so it does not guess at the number format. After the reload I also check the alpha of 0.3 and the listener volume of 0 directly, not just the slider texts.

Then I raise the volume to 0.5 and check that VolumeOff goes away. I restart again, expect "AudioVolumeLevel=0.5" in the file, and expect the sliders to read "0.30" and "0.50". Saving 0.3 as "0.3" makes "0.5" the likely form for 0.5. This second restart shows that a later slider move overwrites the stored value, not only the first one.

Help paging is tested by jumping between named pages: first, second, last, back one, top. The test never walks the whole book, so a page that Next skips or Prev lands on twice would pass. I add a test that clicks NextButton until that button is gone, recording each page's heading. While NextButton is still present, it expects all five buttons. That generalises the existing comment that a middle page shows all five. The recorded headings must start with 【操作方法】, then 【ビーム出力】, and end with 【得点】, and they must all be distinct.

Walking back with PrevButton until it disappears must give exactly the reverse list. After that, LastButton and TopButton must land on the ends the walk found. Both loops have a bound, so a button that never disappears fails with a message instead of hanging the run. The headings come from a small helper that cuts the page text at the first 】. If a page has no 】, IndexOf returns -1, the helper gives an empty string, and the distinctness check catches the problem only when two pages lack it. The walk opens help with a 1.5 s wait, because the buttons only appear a second after the text.

I considered folding this walk into the existing help test. That test also checks that closing on the second page and reopening returns to the second page. Keeping the walk separate keeps that memory check readable, and it means every existing assertion stays where it is.

The backdrop test compares one uv sample before and after five seconds. It cannot tell a scroll that keeps moving from one that shifts once and stops. I take a second sample and wait the same five seconds again. The value must move again, and the span between uv[0] and uv[2] must still be 0.375. Using the same interval also avoids a false failure if the texture wraps with some period: a period that made the second comparison equal would already have failed the first.

The resize test shows the base layout only indirectly. At 1600x1200 the values double, so the base is 800x600. At 1600x600 x gains 400, which is (1600 − 800) / 2. It never goes back to the base size, so a layout that keeps a stale scale after shrinking would pass. I add "resize 800 600" and expect ビーム出力 at (639, 576, 120, 22), which is half of (1278, 1152, 240, 44). I expect SignBoard at (20, 20, 120, 210), half of (40, 40, 240, 420). At 1600x600 I also check SignBoard. Centring adds 400 to x at scale 1, so it should sit at (420, 20, 120, 210). That tightens the centring claim, which today rests on one button.

Capture runs only with a count of three, so an off-by-one that always writes three files, or one that depends on the count being greater than one, would pass. I turn the test into a theory over 1 and 3, keeping its name. The files checked become the range from frame + 1 of length count, and the absent file is now frame + count + 1. For count 3 that is the same frame + 1..3 and frame + 4 as before, so the existing case keeps every check. For count 1 it is just frame + 1 present and frame + 2 absent. I also assert that no file exists for the frame the command ran on, which the comment already implies by saying "after the current one". I rewrite that comment in terms of the count. The finally block still deletes every expected file, so a failed assertion leaves nothing on the desktop.

The header comment stays true. I add one sentence saying that theories repeat a scenario for several inputs, each from its own load, since two of the tests are now parameterised.

The one new general import besides Globalization is System.Collections.Generic, for the heading lists. Everything else uses calls the file already makes: Run, Find, Drawn, Alpha, Restart, Scene.Load, GUI.LastFrame, Time.frameCount and the same Assert methods, including the float comparison with a precision argument, though Assert.True now also takes a message.

@@ -4,8 +4,11 @@
  * backdrop and its meteors, resizing and screenshots. Each test starts from the scene SceneTest
  * has just loaded, advances time with Run or RunUntil, then reads objects by name and the last GUI
  * frame's drawings. Tests that write itsPrefs call Scene.Load afterwards, since settings are read
- * when the scene loads.
+ * when the scene loads. Theories repeat one scenario for several inputs, each case starting from its
+ * own load.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -44,6 +47,25 @@
         Assert.Equal(0.6f, AudioListener.volume);
     }
 
+    [Theory]
+    [InlineData("0.4", 0.4f, "0.6", 0.6f)]
+    [InlineData("1", 1f, "0", 0f)]
+    [InlineData("0", 0f, "1", 1f)]
+    public void SavedSettingsSetTheStartingBackdropVolumeAndSliders(string theBackdropText, float theBackdrop, string theVolumeText, float theVolume)
+    {
+        // Each saved pair is read at load: the backdrop alpha and the listener volume take the
+        // values, both sliders draw them with two decimals, and VolumeOff is drawn only at 0.
+        File.WriteAllText(itsPrefs, $"BackdropIntensity={theBackdropText}\nAudioVolumeLevel={theVolumeText}\n");
+        Scene.Load();
+        Run("wait 3");
+        Assert.Equal(theBackdrop, Alpha("BackdropPlane"), 3);
+        Assert.Equal(theVolume, AudioListener.volume, 3);
+        Assert.Equal(
+            new[] { theBackdrop.ToString("F2", CultureInfo.InvariantCulture), theVolume.ToString("F2", CultureInfo.InvariantCulture) },
+            GUI.LastFrame.Where(d => d.kind == "slider").Select(d => d.content));
+        Assert.Equal(theVolume == 0, Drawn("VolumeOff") != null);
+    }
+
     [Fact]
     public void SlidersSetAndSaveBackdropAndVolume()
     {
@@ -59,10 +81,23 @@
         // slider value and the new run shows it.
         Restart();
         Assert.Contains("BackdropIntensity=0.3", File.ReadAllText(itsPrefs));
-        Run("wait 3");
+        // The volume is written too; at 0 it may carry decimals, which Contains still matches.
+        Assert.Contains("AudioVolumeLevel=0", File.ReadAllText(itsPrefs));
+        Run("wait 3");
+        Assert.Equal(0.3f, Alpha("BackdropPlane"), 3);
+        Assert.Equal(0, AudioListener.volume);
         // Slider values are drawn with two decimals, 0.3 as 0.30 and 0 as 0.00.
         Assert.Equal(new[] { "0.30", "0.00" }, GUI.LastFrame.Where(d => d.kind == "slider").Select(d => d.content));
         Assert.NotNull(Drawn("VolumeOff"));
+
+        // Raising the volume again hides VolumeOff, and the next restart saves the new value.
+        Run("slide 2 0.5", "wait 0.1");
+        Assert.Equal(0.5f, AudioListener.volume, 3);
+        Assert.Null(Drawn("VolumeOff"));
+        Restart();
+        Assert.Contains("AudioVolumeLevel=0.5", File.ReadAllText(itsPrefs));
+        Run("wait 3");
+        Assert.Equal(new[] { "0.30", "0.50" }, GUI.LastFrame.Where(d => d.kind == "slider").Select(d => d.content));
     }
 
     /// <summary>
@@ -73,6 +108,15 @@
         new[] { "CloseButton", "NextButton", "PrevButton", "LastButton", "TopButton" }.Where(b => Find(b) != null).ToArray();
 
     static string Page() => Find("HelpText").GetComponent<TextMesh>().text;
+
+    /// <summary>
+    /// Returns the current help page's heading, its text up to and including the first 】.
+    /// </summary>
+    static string Heading()
+    {
+        var thePage = Page();
+        return thePage.Substring(0, thePage.IndexOf('】') + 1);
+    }
 
     [Fact]
     public void HelpTurnsPagesAndShowsOnlyButtonsThatLeadSomewhere()
@@ -110,6 +154,44 @@
     }
 
     [Fact]
+    public void HelpPagesReadTheSameBackwardAsForward()
+    {
+        // Walk forward with NextButton until the last page, where it is gone; every page between
+        // the first and the last must offer all five buttons.
+        Run("wait 3", "click HelpSphere", "wait 1.5");
+        var theForward = new List<string> { Heading() };
+        while (Find("NextButton") != null)
+        {
+            Run("click NextButton");
+            theForward.Add(Heading());
+            if (Find("NextButton") != null) Assert.Equal(5, Buttons().Length);
+            Assert.True(theForward.Count < 50, "NextButton never went away");
+        }
+        Assert.Equal("【操作方法】", theForward.First());
+        Assert.Equal("【ビーム出力】", theForward[1]);
+        Assert.Equal("【得点】", theForward.Last());
+        Assert.Equal(theForward.Count, theForward.Distinct().Count());
+        Assert.Equal(new[] { "CloseButton", "PrevButton", "TopButton" }, Buttons());
+
+        // Walking back with PrevButton passes the same pages in reverse and stops on the first.
+        var theBackward = new List<string> { Heading() };
+        while (Find("PrevButton") != null)
+        {
+            Run("click PrevButton");
+            theBackward.Add(Heading());
+            Assert.True(theBackward.Count <= theForward.Count, "PrevButton outlasted the pages");
+        }
+        Assert.Equal(Enumerable.Reverse(theForward), theBackward);
+        Assert.Equal(new[] { "CloseButton", "NextButton", "LastButton" }, Buttons());
+
+        // LastButton and TopButton jump straight to the ends the walk found.
+        Run("click LastButton");
+        Assert.Equal(theForward.Last(), Heading());
+        Run("click TopButton");
+        Assert.Equal(theForward.First(), Heading());
+    }
+
+    [Fact]
     public void QuitShowsTheByeScreenAndEndsTheRun()
     {
         // Quitting shows ByeScreen at full backdrop; after 3.3 s the run has quit, the backdrop is
@@ -133,6 +215,12 @@
         var theFirst = theMesh.uv[0].y;
         Run("wait 5");
         Assert.NotEqual(theFirst, theMesh.uv[0].y);
+        Assert.Equal(0.375f, System.Math.Abs(theMesh.uv[0].y - theMesh.uv[2].y), 3);
+        // The scroll keeps going: a later sample moves again over the same interval, while the
+        // span between the rows stays the same.
+        var theSecond = theMesh.uv[0].y;
+        Run("wait 5");
+        Assert.NotEqual(theSecond, theMesh.uv[0].y);
         Assert.Equal(0.375f, System.Math.Abs(theMesh.uv[0].y - theMesh.uv[2].y), 3);
     }
 
@@ -178,23 +266,35 @@
         Run("resize 1600 600", "wait 0.1");
         theRect = Drawn("ビーム出力").rect;
         Assert.Equal((1039f, 120f), (theRect.x, theRect.width));
-    }
-
-    [Fact]
-    public void CaptureWritesOneScreenshotForEachOfTheNextFrames()
+        theRect = Drawn("SignBoard").rect;
+        Assert.Equal((420f, 20f, 120f, 210f), (theRect.x, theRect.y, theRect.width, theRect.height));
+
+        // Going back to 800x600 restores the base layout, half of the 1600x1200 values.
+        Run("resize 800 600", "wait 0.1");
+        theRect = Drawn("ビーム出力").rect;
+        Assert.Equal((639f, 576f, 120f, 22f), (theRect.x, theRect.y, theRect.width, theRect.height));
+        theRect = Drawn("SignBoard").rect;
+        Assert.Equal((20f, 20f, 120f, 210f), (theRect.x, theRect.y, theRect.width, theRect.height));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CaptureWritesOneScreenshotForEachOfTheNextFrames(int theCount)
     {
         var theDesktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-        // capture 3 writes one desktop file per frame for the three frames after the current one,
-        // named by frame count; frame plus 4 must have no file.
-        Run("wait 0.1", "capture 3");
+        // capture N writes one desktop file per frame for the N frames after the current one,
+        // named by frame count; neither the current frame nor frame plus N + 1 may have a file.
+        Run("wait 0.1", $"capture {theCount}");
         var theFrame = Time.frameCount;
         Run("wait 0.1");
-        var theFiles = Enumerable.Range(theFrame + 1, 3).Select(f => Path.Combine(theDesktop, $"ScreenShot{f}.png")).ToArray();
+        var theFiles = Enumerable.Range(theFrame + 1, theCount).Select(f => Path.Combine(theDesktop, $"ScreenShot{f}.png")).ToArray();
         try
         {
             // Each file must begin with the same fixed four-byte signature.
             Assert.All(theFiles, f => Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(f).Take(4)));
-            Assert.False(File.Exists(Path.Combine(theDesktop, $"ScreenShot{theFrame + 4}.png")));
+            Assert.False(File.Exists(Path.Combine(theDesktop, $"ScreenShot{theFrame + theCount + 1}.png")));
+            Assert.False(File.Exists(Path.Combine(theDesktop, $"ScreenShot{theFrame}.png")));
         }
         finally
         {
